Media search only finds items whose name contains the typed text as one unbroken phrase, so typing two remembered words in the wrong order, or with another word between them, finds nothing. Items should be found when their name contains every typed word, in any order.

The search branch trims SearchText and looks for the result as a single substring of each name, case-insensitively under the current culture. That works for one word or an exact fragment, but the spaces between words are part of what has to match. People tend to remember a couple of words from a media title rather than its exact wording, so the search fails in the situation where it is needed most.

Take an item named "2024 Annual Report". Typing "report 2024" makes IndexOf return -1 at present, so the item is dropped. With the text split into "report" and "2024", both are found and the item is listed. Typing "annual report" matches today and still matches, because a name holding the whole phrase also holds each word. Typing "annual budget" stays without a match for this item, since "budget" is missing.

I require all words rather than any of them: with any-word matching, each extra word would widen the list, while a user adds words to narrow it. I also keep substring matching per word, so "rep" still finds "Report". The cost is that a multi-word search can return more items than before, and there is no way to demand an exact phrase; for finding a title that seems acceptable. The alphabetical order and the form of CountText stay as they are, only the number of matches can grow.

Splitting on any whitespace and discarding empty entries makes the separate Trim unnecessary and also tolerates double spaces. A null name must still never match, so the helper checks that first. An empty word list would match every named item, but blank text probably never gets to this branch; that is worth confirming. Tests should pin down reversed words, words with a gap between them, one missing word, repeated spaces, differing case and a null name.

@@ -105,16 +105,25 @@
             }
             else
             {
-                string search = SearchText.Trim();
+                // A null separator splits at any whitespace.
+                var words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 var items = _rootFolder.AllItems().ToList();
-                // Case-insensitive substring match under the current culture; items with a null
-                // name never match.
-                var filteredItems = items.Where(m => m.Name?.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0).OrderBy(m => m.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+                var filteredItems = items.Where(m => ContainsAllWords(m.Name, words)).OrderBy(m => m.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
                 Items = filteredItems;
                 // Shows matches over the total number of items, for example "3 / 120".
                 CountText = $"{filteredItems.Count:N0} / {items.Count:N0}";
                 HasNoResults = filteredItems.Count == 0;
             }
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the name, in any order. Each word is a
+        /// case-insensitive substring match under the current culture; a null name never matches.
+        /// </summary>
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            return name != null
+                && words.All(w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private async Task Load(CancellationToken token)
